A login failure can be passed on as a class-call start error, but a class session failure cannot. Code that starts a call and gets a session error such as STUDENT_DISABLED has to report something generic, so the user never learns the real cause. Session errors with an exact class-call counterpart should carry over, and the caller should choose what is reported for the rest. Existing conversions must stay unchanged.

The converter turns failures into numeric reasons and numeric API codes into error enums, and it has one conversion between enums: LoginErrorCode2ClassCallStartErrorCode, which turns a login error into a ClassCallStartErrorCode. ClassSessionErrorCode has no such route. Once a failure is held as a session error, whoever reports a failed call start has no ready way to express it in the enum that call start uses. The practical result is either a private switch at the call site or a broad value that hides the cause.

Six session errors have a class-call start error of the same name: TIMETABLE_NOT_EXIST, CLASSROOM_CLOSED, BEYOND_CLASSROOM_ENTRANCE_RANGE, STUDENT_DISABLED, TEACHER_DISABLED and NO_BOUND_RELATIONSHIP. These are the cases worth carrying over, because the user can act on them or at least understand them. I map them by name in a switch. A plain cast through int would be shorter, but it relies on both enums numbering their members alike, which nothing here promises. If the numbers differ, a cast silently reports the wrong error.

The remaining question is what to do with session errors that have no counterpart, RTC_TOKEN_ERROR for instance. The login conversion folds everything except a token error into RTM_LOGIN_ERROR, which suits it because that value still says login. There is no equally honest catch-all for a session failure, and calling it an RTM login error would be misleading. The callers that handle API codes for a call start already name their own fallback, JOIN_ROOM_ERROR, CREATE_CLASS_ERROR or CHECK_CALL_ERROR depending on the step, so I take a defaultCode parameter in the same manner. Undefined enum values go the same way.

Take STUDENT_DISABLED with JOIN_ROOM_ERROR as the fallback. Today no conversion accepts that session value, so a caller without its own mapping can only report JOIN_ROOM_ERROR; with the new method it gets ClassCallStartErrorCode.STUDENT_DISABLED. RTC_TOKEN_ERROR with the same fallback gives JOIN_ROOM_ERROR, which is right, since the class-call side has no closer value that I can vouch for. I leave RTM_TOKEN_ERROR out of it on purpose: an RTC token and an RTM token are probably different things, and equating them would be a guess.

The numeric reason that travels beside the error is a separate matter, and the new method neither takes nor alters it. The opening comment describes what the class converts, so it needs a sentence about carrying login and session errors over to class-call start errors. Nothing existing changes its signature or result, so current callers are unaffected. A test should pin each of the six pairs by name, then RTC_TOKEN_ERROR with two different fallbacks to show that the caller's choice is honoured, and finally an undefined value cast to ClassSessionErrorCode, which should also return the fallback.

@@ -1,7 +1,8 @@
 /*
  * Converts failures from login, class-call start and class session into numeric reasons, and
  * translates numeric API codes into class-call or session error enums, with a caller-supplied
- * fallback for unknown codes.
+ * fallback for unknown codes. Login and session errors can also be carried over to class-call
+ * start errors.
  */
 namespace FenvaTix.Core
 {
@@ -36,6 +37,31 @@
 				reason = (int)errorCode + 9999;
 			}
 			return reason;
+		}
+
+		/// <summary>
+		/// Carries a session error over to the class-call start error of the same name. Session errors
+		/// without such a counterpart, including unknown values, return defaultCode.
+		/// </summary>
+		public static ClassCallStartErrorCode ClassSessionErrorCode2ClassCallStartErrorCode(ClassSessionErrorCode sessionErrorCode, ClassCallStartErrorCode defaultCode)
+		{
+			switch (sessionErrorCode)
+			{
+				case ClassSessionErrorCode.TIMETABLE_NOT_EXIST:
+					return ClassCallStartErrorCode.TIMETABLE_NOT_EXIST;
+				case ClassSessionErrorCode.CLASSROOM_CLOSED:
+					return ClassCallStartErrorCode.CLASSROOM_CLOSED;
+				case ClassSessionErrorCode.BEYOND_CLASSROOM_ENTRANCE_RANGE:
+					return ClassCallStartErrorCode.BEYOND_CLASSROOM_ENTRANCE_RANGE;
+				case ClassSessionErrorCode.STUDENT_DISABLED:
+					return ClassCallStartErrorCode.STUDENT_DISABLED;
+				case ClassSessionErrorCode.TEACHER_DISABLED:
+					return ClassCallStartErrorCode.TEACHER_DISABLED;
+				case ClassSessionErrorCode.NO_BOUND_RELATIONSHIP:
+					return ClassCallStartErrorCode.NO_BOUND_RELATIONSHIP;
+				default:
+					return defaultCode;
+			}
 		}
 
 		/// <summary>
